The centred notification runs through a coroutine that is started and stopped by its method name and gets its text and timings as an untyped object array, unpacked by index. The compiler checks none of this. A notification should take its text, duration and delay as typed parameters, and a new one should still cancel the one already showing.

Today ShowNotification calls StopCoroutine("Notify") and then StartCoroutine("Notify", new object[] { text, duration, delay }). The string overload of StartCoroutine passes at most one argument, so the three values are boxed into an array. Notify then casts them back as (float)args[2] for the delay, (string)args[0] for the text and (float)args[1] for the duration. This has three weak points. The order of the values is written in two places and nothing ties them together. The casts fail only at runtime. If Notify is ever renamed, the string no longer matches and the call stops working without any compile error. The name lookup and the boxing also cost a little on every call.

I want Notify to take (string text, float duration, float delay) directly. The running coroutine will be kept in a private Coroutine field, so the next call can stop exactly that one. I considered keeping the string overload and only tidying the unpacking, but that keeps the magic name and the array. The only reason for either of them is the string-based start, so dropping both is simpler. Storing the handle is the usual way to cancel a coroutine started from an IEnumerator, because the string overload of StopCoroutine cannot stop it.

For edge cases, the first call has no handle yet, so the stop is guarded by a null check. A handle to a coroutine that has already finished, or that Unity ended because the object was disabled, can still be passed to StopCoroutine without harm. Nothing outside this class touches Notify, so no caller changes. A test should show that a second ShowNotification during the delay or display of the first replaces it, and that the label is hidden again once the duration has passed.

Example: ShowNotification("Saved", 2f, 0.5f). Before, the array holds "Saved", 2f, 0.5f. The label is hidden, 0.5 seconds pass, "Saved" shows for 2 seconds, and then the label is hidden. After, the call passes text "Saved", duration 2 and delay 0.5 by name, and the timing is the same. A second call with ("Done", 1f, 0f) one second later stops the first coroutine, hides the label, and shows "Done" at once for 1 second, just as before.

@@ -19,6 +19,8 @@
 
     private static UIManager instance;
 
+    private Coroutine notifyRoutine;
+
     public static UIManager Instance
     {
         get { return instance; }
@@ -127,17 +129,20 @@
     /// </summary>
     public void ShowNotification(string text, float duration, float delay)
     {
-        StopCoroutine("Notify");
-        StartCoroutine("Notify", new object[] { text, duration, delay });
-    }
-
-    private IEnumerator Notify(object[] args)
+        if (notifyRoutine != null)
+        {
+            StopCoroutine(notifyRoutine);
+        }
+        notifyRoutine = StartCoroutine(Notify(text, duration, delay));
+    }
+
+    private IEnumerator Notify(string text, float duration, float delay)
     {
         notificationLabel.gameObject.SetActive(false);
-        yield return new WaitForSeconds((float)args[2]);
-        notificationLabel.text = (string)args[0];
+        yield return new WaitForSeconds(delay);
+        notificationLabel.text = text;
         notificationLabel.gameObject.SetActive(true);
-        yield return new WaitForSeconds((float)args[1]);
+        yield return new WaitForSeconds(duration);
         notificationLabel.gameObject.SetActive(false);
     }
 
